When a sync to a barcode scale fails partway, the connection to the scale is left open. Only a finished push or a refused connection closes it; if connecting, clearing the PLU data or downloading the list throws, the error is logged, false is returned, and nobody hangs up. Scales probably accept few connections, so a leftover one could get in the way of the next sync. The connection should be closed on every outcome. Callers should get the same true or false as today, and trouble while closing must not reach them as an exception or hide the original error.

The method that takes a BarcodeScaleVM does all of its device work in one try block: it creates an RLSscaleUtils, sets the ip, calls ConnectEx, optionally clears, then calls ExecTask. CloseConnect is written out in two places, once in the branch for a false ConnectEx and once straight after ExecTask. Both sit on paths where nothing has thrown. The catch block only logs, so any exception between creating the object and the second CloseConnect skips the close altogether.

The catch could not close anything even if it wanted to, because rLSscaleUtils is declared inside the try and is out of scope by then. That is the root of it: the lifetime of the connection is tied to the happy path instead of to the method. The variable has to move above the try, starting as null, so that code running after a failure can still reach the object.

Take a request with clean set to 1 and barcodestyle "0501", where ExecTask throws halfway. Today ConnectEx returns true, the clearing step runs, barcodeType is 2, ExecTask throws, the error is logged and the caller gets false, with CloseConnect never called. With the close in a finally block, the same request logs the same error and returns the same false, but CloseConnect is called once before the method returns. This is also the case where it matters most, since the user will probably retry at once against a scale that still holds the old connection.

The smallest alternative is a third CloseConnect in the catch block. I don't like it for two reasons. It leaves three copies of the same duty, and the next early return would need a fourth. Worse, if closing a broken connection throws from inside the catch, that exception goes straight to the caller, who today gets false for any failure in the device work. A using statement would be neater, but it needs RLSscaleUtils to be disposable, and nothing in this method suggests that it is; CloseConnect is how it is released here.

So a finally block owns the close, and both existing calls go away. The refused connection still returns false from inside the try, and the finally block runs on that path too, so it keeps the close it has now. Because the two direct calls disappear, no path closes twice, which matters since I don't know whether CloseConnect tolerates a second call.

The close itself can fail, most likely when the link has already dropped. An exception thrown from a finally block would escape the method, so I put the call in a small private helper that catches, logs and returns whether it worked. The earlier error is logged in the catch before the helper runs, so the original cause always comes first in the log, and a failing close adds a second entry instead of replacing it.

There is one result I want to hold on to deliberately. Suppose clean is 0, ExecTask returns normally and CloseConnect then throws. At present res is still false at that moment, because it is set after the close, so the caller gets false. In the new order res becomes true right after ExecTask, so the finally block has to set it back to false when the helper reports a failure. One could argue that a finished download should count as success anyway, but I can't tell from this method whether closing plays a part in delivering the data, so I keep the stricter answer. The only difference there is the wording of the log entry, which now says that closing failed.

Two edges remain. If the RLSscaleUtils constructor throws, the variable is still null and there is nothing to close, so the finally block checks for that. If ConnectEx throws instead of returning false, CloseConnect is now called on an object that may be only half open; that is close to what already happens after a false ConnectEx, and the helper absorbs an exception if it objects. IPAddress.Parse stays ahead of the try, so a malformed address still throws to the caller before any connection exists.

A test needs some way to stand in for the scale, probably a local listener. It should pin down that the connection is released after a normal push, after a refused connection and after an exception from ExecTask, with true, false and false as the results. A further case should make the close fail after a good download and expect false with no exception. It is also worth checking that CloseConnect does not block for long on a dead link, since it now runs in that situation.

@@ -2,7 +2,9 @@
  * Pushes a list of PLU records to one barcode scale over the network through RLSscaleUtils and
  * returns whether the push ran to the end. The BarcodeScaleVM overload reads the device IP, clean
  * flag and barcode style, connects, optionally clears the scale's PLU table, then hands the whole
- * list to ExecTask in one call before closing. The string overload does nothing.
+ * list to ExecTask in one call. Once the RLSscaleUtils object exists, CloseConnect is called on it
+ * once on every way out, whether the push finishes, the scale refuses the connection or a step
+ * throws. The string overload does nothing.
  */
 using log4net;
 using System.Collections.Generic;
@@ -33,17 +35,18 @@
             List<PluMessageEntity> pluMessageEntities = ss.pluMessageEntityList;
             int clear = ss.clean;
             var barcodestyle = ss.deviceInstance.barcodestyle;
+            // Declared outside the try so that the finally block can close whatever was opened.
+            RLSscaleUtils rLSscaleUtils = null;
 
             try
             {
                 logger.Info("开始打开socket");
-                RLSscaleUtils rLSscaleUtils = new RLSscaleUtils();
+                rLSscaleUtils = new RLSscaleUtils();
                 rLSscaleUtils.ip = ip.ToString();
                 bool isconnect = rLSscaleUtils.ConnectEx();
-                // A failed ConnectEx still gets CloseConnect before false is returned.
+                // A failed ConnectEx still gets CloseConnect, from the finally block.
                 if (!isconnect)
                 {
-                    rLSscaleUtils.CloseConnect();
                     return false;
                 }
 
@@ -63,18 +66,45 @@
                 int barcodeType = "0501".Equals(ss.deviceInstance.barcodestyle) ? 2 : 69;//模式
 
                 rLSscaleUtils.ExecTask(pluMessageEntities, barcodeType);
-                rLSscaleUtils.CloseConnect();
+                // Provisional: the finally block takes this back if the close fails.
                 res = true;
 
             }
             catch (System.Exception e)
             {
-                // Any exception from clearing, syncing or closing is logged here, and res stays
-                // false.
+                // Any exception from connecting, clearing or syncing is logged here, and res stays
+                // false. Closing has its own handling in CloseScale.
                 logger.Error("SyncCommoditytoBarcodeScale ACS_TM_RLSscale异常>>" + e.Message + e.StackTrace);
+            }
+            finally
+            {
+                // rLSscaleUtils is null only when its constructor threw, and then nothing is open.
+                // A close that fails after a complete download still counts as a failed sync.
+                if (rLSscaleUtils != null && !CloseScale(rLSscaleUtils))
+                {
+                    res = false;
+                }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Closes the connection to the scale and returns whether that worked. A failure is logged
+        /// instead of thrown, so that it cannot escape from the finally block of the sync.
+        /// </summary>
+        private static bool CloseScale(RLSscaleUtils rLSscaleUtils)
+        {
+            try
+            {
+                rLSscaleUtils.CloseConnect();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                logger.Error("CloseScale ACS_TM_RLSscale关闭连接异常>>" + e.Message + e.StackTrace);
+                return false;
+            }
+        }
     }
 }
